SegmentSplitter can only cut a complete text. An editor that wants the statements under the current selection, or the one at the caret, has to take every span and sort them out itself, or pass in a fragment and get offsets that no longer match the document. Let a caller give a start and length along with the full text and get back only the spans that touch that range, still positioned in the full text. A zero length means a caret, which also matches directly after a span's last character. Ranges outside the text are rejected. Splitting a complete text stays unchanged.

Today the only way in is Split with a source string. It stores the text and hands over to a private Split that takes no arguments, so the loop has no notion of which part of the text interests the caller. Every group closed by an EofToken becomes a span, provided something was kept before that token, and whatever is left at the end becomes one more.

That is fine for running a whole script, but awkward for running a selection. Take the text "select 1", newline, "GO", newline, "select 2", newline, "GO", and assume GO is what arrives as an EofToken. It is 23 characters long, and the present code gives two spans, covering offsets 0 through 10 and 12 through 22. Someone who selects three characters at offset 12 still gets both.

The tempting shortcut is for the caller to cut out the selection and split that. I don't want to encourage it. A fragment can begin in the middle of a quoted string, and the tokenizer then reads everything after it differently. The offsets would also be relative to the fragment, so each caller would have to shift them back. Tokenizing from the beginning of the text and choosing among the finished groups avoids both problems.

So I add an overload taking source, start and length, and let the private Split take the range. Passing it as arguments rather than in fields matters because an instance can be used more than once: a range left over from an earlier call could otherwise leak into a later split of a complete text.

The existing entry point needs a value meaning that no range applies. I considered passing 0 and the text length, but the range comparison would then judge every group, and a token with an empty name sitting at the very end of the text would fail it. A private WholeText constant of -1 skips the comparison altogether, so the one-argument call adds every group it adds now. It cannot collide with a caller's value, because the overload refuses negative lengths. SqlStatementParser creates the splitter with no arguments, and that keeps compiling because the constructor is not involved.

The comparison needs the offset of a group's last character, which CreateSpan already works out from the last token's start and the length of its name. I move that sum into GetEndOffset and use it in both places, so the range test and the extracted text cannot disagree about where a span ends. Testing the tokens rather than a finished TokenSpan also means no substring is built for a group that is about to be dropped.

For a real selection, a group touches it when it begins before start plus length and its last character is at or after start. The strict comparison at the far end is deliberate. Selecting the first two lines of the example, including the newline after GO, gives start 0 and length 12. The second statement begins at 12, which is not below 12, so only the first span comes back. An inclusive bound would pull in a statement of which nothing is selected.

A caret needs its own rule, since the strict one would miss a caret directly before a group's first character or directly after its last. With length 0 I accept a group that begins at or before the caret and whose last character is no further back than directly before it. At offset 11, just behind the first GO, the test is 10 + 1 >= 11, so the first span is returned. At offset 12 that becomes 11 >= 12 and fails, while the second group begins exactly there and matches. If two spans ever meet with no character between them, a caret at the seam returns both, which I find more honest than picking one silently.

A caret or selection lying wholly in skipped text before a group's first kept token gives an empty list. The span does not contain that text today either, so I keep to its actual extent rather than invent a wider one. Where a skipped token lies between two kept ones, the span covers it and the range test finds it.

There is also no reason to read the remainder of a long text after the range has been passed. When no group is open and the next kept token begins beyond start plus length, the loop can stop. Pending is empty at that point, so the final step after the loop adds nothing. The check must not fire while a group is open, because a group that began inside the range still has to run to its EofToken. This relies on tokens arriving in text order, which the existing extraction from first to last token already presupposes.

Arguments are checked before the text is stored. A null source raises ArgumentNullException, and a start outside 0 to the text length raises ArgumentOutOfRangeException. Length is compared with the text length minus start, so a huge length cannot overflow the check, and start plus length is then safe to compute later. A start equal to the text length is allowed, because that is where a caret at the end sits: in the example, offset 23 still finds the second span, as 22 + 1 >= 23.

Tests should pin the example down: both spans for the one-argument call, only the second for start 12 and length 3, only the first for start 0 and length 12, and the caret at 11, 12 and 23. They should also cover a selection spanning both statements, a last statement without an EofToken, and an instance used for a range and then for a complete text. A quoted string containing the terminator word, with the selection beginning inside the quotes, would show why tokenizing starts at the top. Finally, a negative length of -1 must be rejected, as that is the value the private method reserves.

@@ -1,8 +1,9 @@
 /*
  * Cuts a text into spans by running a rule-based tokenizer over it. It ignores tokens of five
  * listed types and closes a group of the kept tokens at each EofToken. The text is kept in a field
- * that CreateTokenizer and CreateSpan both read, so Split(string) must store it before the private
- * Split runs.
+ * that CreateTokenizer and CreateSpan both read, so both internal Split methods must store it before
+ * the private Split runs. The overload with a range still tokenizes from the start of the text, but
+ * returns only the spans that touch the range. Their offsets refer to the whole text.
  */
 using Be.Windows.Forms;
 using System;
@@ -10,6 +11,9 @@
 
 internal sealed class SegmentSplitter
 {
+    // Passed as the length when no range applies and every span is wanted.
+    private const int WholeText = -1;
+
     private string text;
 
     public SegmentSplitter()
@@ -19,10 +23,27 @@
     internal System.Collections.Generic.IList<TokenSpan> Split(string source)
     {
         text = source ?? throw new System.ArgumentNullException(StringLookup.GetString(-1399774641));
-        return Split();
+        return Split(0, WholeText);
     }
 
-    private System.Collections.Generic.List<TokenSpan> Split()
+    // Returns only the spans that touch the given range of the source. A length of zero stands for
+    // a caret, which also touches a span when it sits directly after the span's last character.
+    internal System.Collections.Generic.IList<TokenSpan> Split(string source, int start, int length)
+    {
+        if (source == null)
+            throw new System.ArgumentNullException(nameof(source));
+
+        if (start < 0 || start > source.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+
+        if (length < 0 || length > source.Length - start)
+            throw new System.ArgumentOutOfRangeException(nameof(length));
+
+        text = source;
+        return Split(start, length);
+    }
+
+    private System.Collections.Generic.List<TokenSpan> Split(int start, int length)
     {
         System.Collections.Generic.List<TokenSpan> results = new System.Collections.Generic.List<TokenSpan>();
 
@@ -43,12 +64,17 @@
                 !(token is TextNamedItem) &&
                 !(token is TextToken))
             {
+                // Tokens come in text order, so when a group would begin past the range, neither
+                // it nor any later group can touch the range.
+                if (pending.Count == 0 && IsPastRange(token, start, length))
+                    break;
+
                 pending.Add(token);
 
                 if (token is EofToken)
                 {
                     // finish the ongoing token
-                    if (pending.Count != 0 && pending[0] != token)
+                    if (pending.Count != 0 && pending[0] != token && TouchesRange(pending, start, length))
                     {
                         results.Add(CreateSpan(pending));
                     }
@@ -60,8 +86,8 @@
             token = parser.NextToken();
         }
 
-        // Tokens after the last EofToken still form a final span.
-        if (pending.Count != 0)
+        // Tokens after the last EofToken still form a final span, if it touches the range.
+        if (pending.Count != 0 && TouchesRange(pending, start, length))
             results.Add(CreateSpan(pending));
 
         return results;
@@ -90,7 +116,7 @@
 
         // Example: a first token at 10 and a last token at 20 with a three-character name give
         // endOffset 22, and a substring of length 13 covering offsets 10 through 22.
-        int endOffset = last.GetOwner().GetFirst() + last.GetName().Length - 1;
+        int endOffset = GetEndOffset(last);
 
         string spanText = text.Substring(first.GetOwner().GetFirst(), endOffset - first.GetOwner().GetFirst() + 1);
 
@@ -105,4 +131,31 @@
 
         return span;
     }
+
+    // Offset of the last character of the token.
+    private static int GetEndOffset(NamedItem3 token)
+    {
+        return token.GetOwner().GetFirst() + token.GetName().Length - 1;
+    }
+
+    private static bool IsPastRange(NamedItem3 token, int start, int length)
+    {
+        return length != WholeText && token.GetOwner().GetFirst() > start + length;
+    }
+
+    private static bool TouchesRange(System.Collections.Generic.List<NamedItem3> tokens, int start, int length)
+    {
+        if (length == WholeText)
+            return true;
+
+        int firstOffset = tokens[0].GetOwner().GetFirst();
+        int endOffset = GetEndOffset(tokens[tokens.Count - 1]);
+
+        // Example: a span over offsets 0 through 10 is touched by a caret at 11, but not by a
+        // selection that begins at 11.
+        if (length == 0)
+            return firstOffset <= start && endOffset + 1 >= start;
+
+        return firstOffset < start + length && endOffset >= start;
+    }
 }
